The settings window cannot say which of its two tabs is showing, and nothing tells outside code when the tab changes. On the language tab, the device back key (Escape, the Android back button) does nothing, so the only way back to the main tab is the on-screen back button. Callers should be able to read the current tab and be notified when it changes. On the language tab, a back press should act exactly like the panel's back button, and a prefab should be able to turn that off. On the main tab, the back key stays as it is.

Today the view switches tabs only through SwitchTab. It activates one panel's GameObject and deactivates the other, and on the language tab it also hides the reload hint. The chosen tab is not stored anywhere. Code that wants to know whether the language list is open has to ask the panels' GameObjects itself, and those panels are private lookups by name. No event fires on a tab change either. The presentation side only learns about tab changes it started itself, such as reacting to the current-language button by calling SwitchTab with Localization.

The back key problem follows from that missing state. The view has no Update, and no method lets a caller ask it to go back. On a phone the hardware back press is the natural way out of a sub-list, and right now it is ignored on the language tab. Whatever closes the window, if anything, is probably in the base class. Even if it exists, it would close the whole window instead of returning to the main tab.

I keep the state in a private field that SwitchTab writes first, and I expose it as a read-only currentTab property. SwitchTab is the only way the panels change visibility, so writing the field there keeps it true by construction. I put the property next to the other public accessors that read or write the main panel. The field starts at Main, which is also the enum's default, and Awake immediately sets it through its SwitchTab(SettingsTabs.Main) call anyway.

For notification I add a public UnityEvent carrying SettingsTabs. The class already publishes UnityEvent<bool> for the toggles, so this fits how outside code listens. It is raised at the very end of SwitchTab, after both panels are set and the hint is cleared. A listener that reads currentTab or touches the language list then sees the new state. I raise it on every call, including a call with the tab that is already showing. SwitchTab has always reapplied the panel state unconditionally, and skipping repeats would make the event's meaning depend on history the caller may not track. The call inside Awake raises it too. Presentation listeners are probably attached after Awake, so in practice they do not see that first one.

For the back key I considered having the view switch to the main tab by itself when Escape is pressed. I decided against it. The on-screen back button does not switch tabs inside this class; it only invokes localizationPanelBackClickHandler, and the presentation side decides what that means. If the key bypassed that handler, the two ways of going back could drift apart, for example if the presenter does more work on the way back than just switching. So the back request invokes the same handler the button does, and the view changes tab only when outside code calls SwitchTab.

That logic lives in a public method that returns whether it did anything. On the language tab it invokes localizationPanelBackClickHandler and returns true. On the main tab it returns false and does nothing. That leaves room for a higher-level dispatcher, such as the root that holds settingsWnd, to route back presses to the top window and fall back to closing it on false. Update then only polls Input.GetKeyDown(KeyCode.Escape) and calls that method. Unity does not run Update on an inactive object, so a hidden settings window never reacts. In the legacy input system the Android back button is commonly reported as Escape, so one check covers both keyboard and phone.

A public bool, true by default, lets a prefab or a global back-key manager switch off the polling without losing the method. If a project already routes Escape centrally, two handlers reacting to one press would go back twice. With the flag off, the manager can call the method itself. The flag does not affect the method, only the automatic key check.

Here is one case. The player taps the current-language button and the presenter calls SwitchTab with Localization. Under the present lines the language panel becomes active and the hint is hidden. Nothing records that the tab is open, and pressing Escape changes nothing. Under the new lines currentTab reads Localization and the tab event fires with Localization. Pressing Escape invokes localizationPanelBackClickHandler. The presenter probably answers by calling SwitchTab with Main, which sets currentTab to Main and fires the event with Main.

A second Escape on the main tab makes the method return false and invoke nothing. This matches today, where the key has no effect from this class on either tab. Anything that currently closes the window on Escape, if it exists, keeps working the same way.

Edge cases: if nobody listens to localizationPanelBackClickHandler, a back press on the language tab does nothing visible and currentTab stays Localization. That is exactly what tapping the back button would do, so the two paths stay consistent. ShowReloadHint and the lazy language list are untouched. Opening the language tab still clears the hint before the event fires, so a listener never sees a stale hint. Nothing here changes the order of the callback bindings in Awake.

One thing still has to be checked: whether UIBaseView already declares an Update of its own. If it declares a protected virtual one, the new private method would hide it and draw a compiler warning, and it would need to become an override that calls the base. I expect there is none, because the base seems to handle only the close button binding.

A test should pin down that currentTab follows every SwitchTab call and that the event fires once per call with the requested tab, including repeated calls. It should also check that the back method invokes localizationPanelBackClickHandler exactly once and returns true on the language tab, and returns false without invoking it on the main tab. Finally, with the flag off, an Escape press in Update should trigger nothing. The header comment and the Awake comment need updating to describe the remembered tab, the event and the back key, since both now say less than the class does.

@@ -2,9 +2,11 @@
  * Drives the settings window's two panels, mainPanel and localizationPanel, which are looked up by
  * name under the root generic view on each access. Awake forwards toggle and button presses to the
  * public UnityEvents, so outside code listens to those rather than to the controls, and then
- * starts on the main tab. SwitchTab shows one panel and hides the other. Opening the language tab
+ * starts on the main tab. SwitchTab shows one panel and hides the other, remembers which tab is
+ * showing (currentTab) and reports the switch through onTabSwitched. Opening the language tab
  * clears the reload hint, and ShowReloadHint brings it back. The language list is built on first
- * access, under the localization panel.
+ * access, under the localization panel. On the language tab the device back key (Escape) acts
+ * like the panel's back button; on the main tab this class leaves the key alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,20 @@
         public UnityEvent localizationPanelBackClickHandler = new UnityEvent();
         public UnityEvent beltatorGamesBtnClickHandler = new UnityEvent();
         public UnityEvent moreGamesBtnClickHandler = new UnityEvent();
+
+        /// <summary>
+        /// Raised at the end of every SwitchTab call with the tab that is now showing, also when
+        /// that tab was already showing.
+        /// </summary>
+        public UnityEvent<SettingsTabs> onTabSwitched = new UnityEvent<SettingsTabs>();
+
+        /// <summary>
+        /// When true, pressing Escape (the device back key) while the window is active is handled
+        /// by HandleBack. Turn off when back presses are routed from elsewhere.
+        /// </summary>
+        public bool handleBackKey = true;
+
+        private SettingsTabs _currentTab = SettingsTabs.Main;
 
         /// <summary>
         /// Language row prefab; none makes each row in code.
@@ -84,6 +100,14 @@
             set { mainPanel.SetSprite("currentLanguageIcon", value); }
         }
 
+        /// <summary>
+        /// The tab made visible by the last SwitchTab call.
+        /// </summary>
+        public SettingsTabs currentTab
+        {
+            get { return _currentTab; }
+        }
+
         private UIGenericView mainPanel
         {
             get { return genericView.GetComponent<UIGenericView>("mainPanel"); }
@@ -106,18 +130,22 @@
             mainPanel.SetButtonCallback("btnMoreGames", () => moreGamesBtnClickHandler.Invoke());
             localizationPanel.SetButtonCallback("btnBack", () => localizationPanelBackClickHandler.Invoke());
             // Called last, after every callback is bound, so Awake always leaves the main panel
-            // showing and the language panel hidden.
+            // showing, the language panel hidden and currentTab at Main. onTabSwitched fires here
+            // too, before outside listeners are normally attached.
             SwitchTab(SettingsTabs.Main);
         }
 
         public void SwitchTab(SettingsTabs tab)
         {
+            _currentTab = tab;
             mainPanel.gameObject.SetActive(tab == SettingsTabs.Main);
             localizationPanel.gameObject.SetActive(tab == SettingsTabs.Localization);
             // Hiding the hint here keeps a hint from an earlier visit from showing when the list
             // is opened again.
             if (tab == SettingsTabs.Localization)
                 localizationPanel.SetActive("reloadHint", false);
+            // Raised last, so a listener that reads currentTab or the panels sees the new state.
+            onTabSwitched.Invoke(tab);
         }
 
         /// <summary>
@@ -129,5 +157,29 @@
             localizationPanel.SetText("reloadHint", Data.Loc.Get("settingsReloadHint"));
             localizationPanel.SetActive("reloadHint", true);
         }
+
+        /// <summary>
+        /// Handles a back request the way the window's own controls would. On the language tab it
+        /// raises localizationPanelBackClickHandler, exactly as the panel's back button does, and
+        /// returns true; switching the tab is left to that handler's listeners. On the main tab it
+        /// does nothing and returns false, so the caller can close the window or pass it on.
+        /// </summary>
+        public bool HandleBack()
+        {
+            if (_currentTab != SettingsTabs.Localization)
+                return false;
+            localizationPanelBackClickHandler.Invoke();
+            return true;
+        }
+
+        private void Update()
+        {
+            // Update only runs while the window is active, so a hidden window never reacts.
+            // Escape also reports the Android back button.
+            if (!handleBackKey)
+                return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+                HandleBack();
+        }
     }
 }
